A container's rules for its child items are spread over CanAddItems and a dozen separate Items* booleans. Code that wants to lock a container, lift that lock later, or give one container the rules of another has to read and write each flag by name, and it is easy to miss one. Make it possible to read all of these rules from any container as a single combinable value and to apply such a value in one call. Existing container implementations must keep compiling, and the individual flags, their defaults and what is serialized must stay as they are.

The interface describes what child items may do through thirteen independent booleans: CanAddItems and twelve whose names start with Items. Each one makes sense alone, and the comment beside them says they all default to true, so a new container restricts nothing until a flag is cleared. What is missing is any way to treat them as the one thing they are together, namely the container's policy towards its items.

The cost shows up in ordinary tasks. To freeze a container for a while and then put it back, a caller needs thirteen reads into locals, thirteen writes to clear, and thirteen writes to restore. To make one container behave like another takes thirteen assignments. Nothing warns when one is forgotten, and the result of forgetting is subtle: a container that looks locked but still lets an item be copied out on its own, for instance, because ItemsCanCopyWithoutParent was left alone.

The natural representation is a flags enum with one bit per boolean, plus None and All. It can be stored in a single local, compared, and combined with the usual operators. I name the members after the properties without their common prefix, so ItemsCanMove becomes Move and CanAddItems becomes Add. The two connector flags and the two snapping flags stay separate members, because the interface deliberately separates begin point from end point and other items from this container. Folding either pair together would make the value unable to describe every state a container can be in.

The tempting place for this is a new property on the interface itself, next to the flags. I decide against it. DiagramContainer in the Xpf project implements this interface, and any new member would stop it compiling until it gained an implementation, as would any other implementer. A combined property would also raise the question of whether it should be serialized beside the booleans it duplicates. Two extension methods on IDiagramContainer avoid both problems: every implementation gets them at once, and the booleans remain the only stored state.

Another option is to move the Items* flags into a smaller base interface. That would group them by type, but a caller would still handle them one at a time, and an explicit implementation written against IDiagramContainer would break. It does not answer the need, so I leave the declarations and their attributes exactly where they are.

Take a container with its default flags. Today, finding out whether it is unrestricted means checking thirteen properties. With the new reader the answer is one value: the bits run from 1 to 4096, all thirteen are set, and the result is 8191, which is All. If the caller then removes Move, whose value is 32, and applies the result, the value applied is 8159. ItemsCanMove is assigned false, the other twelve are assigned true, and a second read returns 8159 again.

For a lock that still permits selecting and editing, the caller applies Select combined with Edit, which is 8 plus 16. ItemsCanSelect and ItemsCanEdit end up true and the other eleven false, whatever they were before. That last part matters: applying a value replaces the whole set and does not merge with what is there. I state this in the method's summary, since someone could otherwise expect Select on its own to mean only that selection is switched on. Changing just one rule is done by reading first, combining, and applying the outcome.

Bits outside the defined members need a decision. Complementing a member, as in removing Move from a value, produces an operand with high bits set, though the bitwise and with a read value clears them again. If someone applies a complement directly, the extra bits simply match no flag and are ignored, so the complement of Move has the same effect as All without Move. Throwing there would punish a perfectly readable expression, so I do not validate.

Applying a value is thirteen ordinary property assignments, made in declaration order. Whatever an implementation does when a flag is set, such as raising a change notification, probably happens for each assignment just as it would if the caller wrote them out. I do not try to turn it into one undo step, because nothing in this interface offers a transaction and the method should promise no more than the flags do.

The real maintenance risk is drift: a future flag added to the interface and forgotten in the enum would silently fall outside a lock. The comment that already introduces the flag group is where somebody adding one will look, so I extend it to say that a new flag belongs in the enum and in both methods too. The snapping comment gets the matching member names, as that is the pair most easily confused, and the file's opening comment mentions the combined value. The Flags attribute needs the System namespace imported, which is the only new import.

Tests should pin the mapping bit by bit, since a swapped pair of names is the likeliest mistake and survives any check made only with All and None. For each single member, apply it to a container, assert that exactly the matching boolean is true and the other twelve are false, and assert that reading returns the same member. Beyond that, a new container should read as All, applying None should clear everything, and saving a value, applying another and then applying the saved one should restore every flag.

@@ -4,13 +4,38 @@
  * do. The attributes on each property feed the category grouping and the XtraSerializableProperty
  * serializer, and DefaultValue gives the value that designers treat as unchanged. Shape and the
  * three header properties also share the AffectsActualPaddingAction custom action.
+ * ContainerItemsPermissions presents the child item flags as one value; it is computed from the
+ * flags and applied to them, and is not serialized itself.
  */
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Utils.Serializing;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows;
 namespace DevExpress.Diagram.Core {
+	/// <summary>
+	/// What a container allows for its child items, with one bit for CanAddItems and one for each
+	/// Items* flag of IDiagramContainer.
+	/// </summary>
+	[Flags]
+	public enum ContainerItemsPermissions {
+		None = 0,
+		Add = 1,
+		AttachConnectorBeginPoint = 2,
+		AttachConnectorEndPoint = 4,
+		Select = 8,
+		Edit = 16,
+		Move = 32,
+		Resize = 64,
+		Rotate = 128,
+		SnapToOtherItems = 256,
+		SnapToThisItem = 512,
+		ChangeParent = 1024,
+		CopyWithoutParent = 2048,
+		DeleteWithoutParent = 4096,
+		All = 8191
+	}
 	/// <summary>
 	/// Joins the container base members with those of a shape, so one object exposes both sets.
 	/// </summary>
@@ -47,7 +72,8 @@
 		/// <summary>
 		/// CanAddItems and every Items* flag default to true, so a new container restricts nothing
 		/// until a flag is cleared; attaching a connector's begin point and its end point are
-		/// controlled separately.
+		/// controlled separately. A flag added to this group also needs a member in
+		/// ContainerItemsPermissions and a line in both methods that convert it.
 		/// </summary>
 		[DefaultValue(true)]
 		[DiagramCategory(DiagramCategory.Behavior)]
@@ -79,7 +105,8 @@
 		bool ItemsCanRotate { get; set; }
 		/// <summary>
 		/// Snapping is split by direction: this flag covers items snapping to other items, and the
-		/// next covers items snapping to this container.
+		/// next covers items snapping to this container. ContainerItemsPermissions keeps the same
+		/// split as SnapToOtherItems and SnapToThisItem.
 		/// </summary>
 		[DefaultValue(true)]
 		[DiagramCategory(DiagramCategory.Behavior)]
@@ -102,4 +129,44 @@
 		[DefaultValue(true)]
 		bool ItemsCanDeleteWithoutParent { get; set; }
 	}
+	public static class ContainerItemsPermissionsExtensions {
+		/// <summary>
+		/// Reads CanAddItems and all Items* flags of the container as one value.
+		/// </summary>
+		public static ContainerItemsPermissions GetItemsPermissions(this IDiagramContainer container) {
+			var permissions = ContainerItemsPermissions.None;
+			if(container.CanAddItems) permissions |= ContainerItemsPermissions.Add;
+			if(container.ItemsCanAttachConnectorBeginPoint) permissions |= ContainerItemsPermissions.AttachConnectorBeginPoint;
+			if(container.ItemsCanAttachConnectorEndPoint) permissions |= ContainerItemsPermissions.AttachConnectorEndPoint;
+			if(container.ItemsCanSelect) permissions |= ContainerItemsPermissions.Select;
+			if(container.ItemsCanEdit) permissions |= ContainerItemsPermissions.Edit;
+			if(container.ItemsCanMove) permissions |= ContainerItemsPermissions.Move;
+			if(container.ItemsCanResize) permissions |= ContainerItemsPermissions.Resize;
+			if(container.ItemsCanRotate) permissions |= ContainerItemsPermissions.Rotate;
+			if(container.ItemsCanSnapToOtherItems) permissions |= ContainerItemsPermissions.SnapToOtherItems;
+			if(container.ItemsCanSnapToThisItem) permissions |= ContainerItemsPermissions.SnapToThisItem;
+			if(container.ItemsCanChangeParent) permissions |= ContainerItemsPermissions.ChangeParent;
+			if(container.ItemsCanCopyWithoutParent) permissions |= ContainerItemsPermissions.CopyWithoutParent;
+			if(container.ItemsCanDeleteWithoutParent) permissions |= ContainerItemsPermissions.DeleteWithoutParent;
+			return permissions;
+		}
+		/// <summary>
+		/// Replaces the whole set: flags named in the value become true and all others false.
+		/// </summary>
+		public static void SetItemsPermissions(this IDiagramContainer container, ContainerItemsPermissions permissions) {
+			container.CanAddItems = permissions.HasFlag(ContainerItemsPermissions.Add);
+			container.ItemsCanAttachConnectorBeginPoint = permissions.HasFlag(ContainerItemsPermissions.AttachConnectorBeginPoint);
+			container.ItemsCanAttachConnectorEndPoint = permissions.HasFlag(ContainerItemsPermissions.AttachConnectorEndPoint);
+			container.ItemsCanSelect = permissions.HasFlag(ContainerItemsPermissions.Select);
+			container.ItemsCanEdit = permissions.HasFlag(ContainerItemsPermissions.Edit);
+			container.ItemsCanMove = permissions.HasFlag(ContainerItemsPermissions.Move);
+			container.ItemsCanResize = permissions.HasFlag(ContainerItemsPermissions.Resize);
+			container.ItemsCanRotate = permissions.HasFlag(ContainerItemsPermissions.Rotate);
+			container.ItemsCanSnapToOtherItems = permissions.HasFlag(ContainerItemsPermissions.SnapToOtherItems);
+			container.ItemsCanSnapToThisItem = permissions.HasFlag(ContainerItemsPermissions.SnapToThisItem);
+			container.ItemsCanChangeParent = permissions.HasFlag(ContainerItemsPermissions.ChangeParent);
+			container.ItemsCanCopyWithoutParent = permissions.HasFlag(ContainerItemsPermissions.CopyWithoutParent);
+			container.ItemsCanDeleteWithoutParent = permissions.HasFlag(ContainerItemsPermissions.DeleteWithoutParent);
+		}
+	}
 }
